When a grid's axis lists are read from a STEP record, faulty content passes in silence. A list with no axis ids in it is accepted as it is, and an entry without an id partway through a list is dropped, so the grid quietly ends up with fewer axes than the record has places for. Please have the reader say so on the error stream, for the U, V and W lists alike, naming the list and, for a dropped entry, its position. Loading should still go on, with the same axes kept as today.

The three loops in ReadStep are the same loop over a different field. Each calls ReadIfcId until done is set and adds k to the list when the call returns true. When it returns false, nothing happens at all: the result is used only to decide whether to add. After the loop, ReadListEnd is called whatever the list contains. So two kinds of bad input leave no trace: a list that yields no id, and an entry that yields none while the list goes on.

Both matter for a grid. The type is ListOf_IfcGridAxis_1_n, and its name very probably means one to many, so an opened list with nothing in it breaks the schema even for W, which is optional only as a whole. A dropped entry is worse to track down, because the list looks healthy and is merely shorter than the record. Whoever notices a missing axis later has no hint that the loss happened during reading.

Take a U list written as (). The list is created, ReadIfcId probably returns false and sets done on its first call, and uAxes stays a non-null list with no elements, with no word about it. With the new code the same calls happen and the same empty list results, but added is still 0 after the loop, so the error stream gets "IFCGRID: UAxes has no axis id, at least one is needed". The type name comes from TypeString(), so a derived type that overrides it is reported under its own name.

Now take (#11,$,#13). Assuming the reader answers false for the $ without setting done, the present loop keeps #11 and #13 and says nothing. The new loop keeps the same two ids in the same order and writes "IFCGRID: UAxes entry 2 has no axis id". The position counts every attempt, starting from 1, rather than only the successful ones, so it points at the place in the record and not at an index in the resulting list.

I only report an entry when the call returns false and done is still false. A false result together with done can simply be how the reader signals the end, as it probably does for (), and I cannot tell that apart from a blank last entry such as (#11,$). Reporting there would risk a false complaint, so a blank entry in last place stays unreported as long as the list holds some other id. If it holds none, the message about the empty list covers it.

I considered throwing an exception instead. That would turn records that load today into failures, possibly stopping a whole model over one grid, and I do not know how the code above ReadStep would treat it. A message on the error stream makes the fault known without changing what is loaded. I use Console.Error rather than Console.Out so that the text does not mix with anything printed to standard output. An absent required list is a different matter: ReadListBegin is told Required for U and V, so that check probably belongs to the reader, and a second message from here might only repeat it.

Putting the counting and the messages into each loop would mean three copies of the same conditions differing only in a field and a name. I would rather have one private method, ReadAxisIds, that takes the list to fill and its name. The callers keep ReadListBegin, the creation of the list and ReadListEnd, so the delimiter handling around each list is untouched, and the element call keeps its Optional and KommaParen arguments. The messages use the public property names UAxes, VAxes and WAxes. They do not identify the record; whether an id is at hand during reading still has to be checked.

A test should capture Console.Error and read a grid with good lists, expecting no output and the same ids as before. Then () for each of the three lists should give exactly one message with the right name and a non-null empty list. A blank in the middle should give the position and keep its neighbours, and an omitted W should give no message, since ReadAxisIds is never reached for it.

@@ -68,25 +68,13 @@
         if(rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
         {
             uAxes = new ListOf_IfcGridAxis_1_n();
-            IfcId k;
-            bool done = false;
-            while(!done)
-            {
-                if(ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out k, ref done))
-                    uAxes.Add(k);
-            }
+            ReadAxisIds(rs, uAxes, "UAxes");
             rs.reader.ReadListEnd(delim);
         }
         if(rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
         {
             vAxes = new ListOf_IfcGridAxis_1_n();
-            IfcId k;
-            bool done = false;
-            while(!done)
-            {
-                if(ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out k, ref done))
-                    vAxes.Add(k);
-            }
+            ReadAxisIds(rs, vAxes, "VAxes");
             rs.reader.ReadListEnd(delim);
         }
         // Only W closes the record, so only W may take the closing parenthesis at top level.
@@ -95,15 +83,33 @@
         if(rs.reader.ReadListBegin(RStepOccurrence.Optional, delim))
         {
             wAxes = new ListOf_IfcGridAxis_1_n();
-            IfcId k;
-            bool done = false;
-            while(!done)
-            {
-                if(ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out k, ref done))
-                    wAxes.Add(k);
-            }
+            ReadAxisIds(rs, wAxes, "WAxes");
             rs.reader.ReadListEnd(delim);
         }
+    }
+
+    // Fills axes until the reader reports the end of the list. Faults are reported on the error
+    // stream and reading goes on. A missing id that coincides with the end of the list is not
+    // reported by position, because it may be nothing more than the end itself.
+    void ReadAxisIds(IfcReadStruct rs, ListOf_IfcGridAxis_1_n axes, string listName)
+    {
+        IfcId k;
+        bool done = false;
+        int position = 0;
+        int added = 0;
+        while(!done)
+        {
+            position++;
+            if(ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out k, ref done))
+            {
+                axes.Add(k);
+                added++;
+            }
+            else if(!done)
+                Console.Error.WriteLine(TypeString() + ": " + listName + " entry " + position + " has no axis id");
+        }
+        if(added==0)
+            Console.Error.WriteLine(TypeString() + ": " + listName + " has no axis id, at least one is needed");
     }
 
     public override void TransferData(IfcTransfer ts)
